The tool only understands dates that `DateTime.TryParse` can guess, first in the current culture and then in en-US. Logs that use a compact or ambiguous layout can't be converted reliably. A compact layout like "20210403" gives "0". An ambiguous one like "03.04.2021" may come out as the wrong month, depending on the machine's culture.

Users need to name the exact layout of their input on the command line, as `-p <format>`. It should work both for a date passed as an argument and for a date piped in. This lets Zabbix items get correct Unix timestamps from any fixed log format.

Today the program has three ways in: piped input, a file named after `-f`, or a date string as the first argument (with "now" as a special value). All of them end in `getZabbixDatetime`. That method trims the string and tries `DateTime.TryParse` with the current culture. If that fails it tries again with an en-US `CultureInfo`. If both fail it prints "0". Nowhere can the caller say what the input looks like. The result rests entirely on the parser's guess and on the culture of the machine running the agent.

That guess is exactly the weakness. A stamp like "20210403" has no separators, so both `TryParse` attempts fail and the tool prints "0". A stamp like "03.04.2021" is worse, because it may well parse, but as March 4 on an en-US machine and April 3 elsewhere. Zabbix would then store a timestamp that is silently off by a month. Trying more cultures would not fix either case. The only reliable answer is to let the user state the format and parse with `DateTime.TryParseExact`.

I want a `-p` switch. It takes the format as the next argument and the date as the one after that. If no date argument follows, the date comes from the pipe, the same way a bare invocation reads it today. This mirrors the existing `-f` handling, which also checks `args.Length > 1` and prints a short message when the value is missing. So a missing format prints "missing format" in the same style as "missing file name". I also considered overloading the existing date argument, for example "date|format" in one string. That would clash with dates that contain the separator and would be harder to quote in a Zabbix item key. A separate switch is clearer.

Because the exact path and the existing path print the same thing, I first pull the epoch arithmetic into a small `printUnixTime` helper. Right now that arithmetic is written out twice inside `getZabbixDatetime`, once per culture attempt, and a third copy for the exact path would be silly. The arithmetic itself stays identical: the same UTC epoch, `ToUniversalTime` on the parsed value, and printing `TotalSeconds`. Existing output is therefore unchanged to the last digit.

The piped-input loop in `Main` also needs to be reachable from two places: the plain no-argument case and `-p` without a date. I move it into `readPipedInput`, which keeps the current behaviour exactly. Lines are appended with no separator and the joined string is returned. Having the bare invocation call the helper keeps the two paths from drifting apart.

The new `getZabbixDatetimeExact` applies the same newline and whitespace trimming as `getZabbixDatetime`, so piped input with a trailing newline still works. It then tries `TryParseExact` with the current culture and falls back to en-US. This matches the existing fallback order. The order matters for formats containing month or day names such as "MMM", which are culture dependent. I use `DateTimeStyles.None`, as the existing en-US attempt does. The parsed value then has an unspecified kind, and `ToUniversalTime` treats it as local time, just like the `TryParse` results today. A date given with `-p` and the same date given without it produce the same number whenever both parse to the same wall-clock time. On failure it prints "0", so Zabbix sees the same sentinel as before.

Edge cases: `-p` with a format but nothing piped gives an empty string, which `TryParseExact` rejects, so the output is "0". That matches what an empty pipe gives today. The check uses `StartsWith("-p")` like the `-f` check. Any first argument beginning with "-p" now changes meaning. Before, such an argument went to `getZabbixDatetime` and almost certainly printed "0", so nothing useful is lost. The `-p` branch comes before `-f` in an if/else-if chain, so `-f` and the "now" handling keep working unchanged. "now" is not supported together with `-p`, because a fixed format is pointless for the current time.

Two examples show the difference. Take `zabbixdate -p yyyyMMdd 20210403` on a machine whose local zone is UTC. Today args[0] is "-p", which is not "now", so `getZabbixDatetime("-p")` runs, both parses fail, and the output is "0". With the change the string parses as 2021-04-03 00:00 and the output is 1617408000. Now take `zabbixdate -p dd.MM.yyyy 03.04.2021` on an en-US machine. Today the date could only be passed without a format and would probably become March 4. With the format it is April 3, giving the same 1617408000 in a UTC zone. A plain `zabbixdate 2021-04-03` still takes the old path and prints the same value it prints today.

A test should pin down several things. The no-switch, `-f` and "now" paths print exactly what they print now. `-p` with a matching date prints the expected seconds. `-p` with a mismatching date prints "0". `-p` alone prints "missing format". `-p <format>` with piped input reads from stdin and honours the trailing-newline trim.

@@ -7,6 +7,12 @@
 {
     class Program
     {
+        static void printUnixTime(DateTime d)
+        {
+            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Console.WriteLine((d.ToUniversalTime() - unixEpoch).TotalSeconds);
+        }//end printUnixTime
+
         static void getZabbixDatetime(String s)
         {
             //remove newline character at end of piped string
@@ -19,15 +25,13 @@
 
             if (DateTime.TryParse(s, out d))
             {
-                DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                Console.WriteLine((d.ToUniversalTime() - unixEpoch).TotalSeconds);
+                printUnixTime(d);
             }
             else //let's try parsing it to en-us
             {
                 if (DateTime.TryParse(s, cultureEnUS, DateTimeStyles.None, out d))
                 {
-                    DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    Console.WriteLine((d.ToUniversalTime() - unixEpoch).TotalSeconds);
+                    printUnixTime(d);
                 }
                 else
                 {
@@ -36,25 +40,71 @@
             }
         }//end getZabbixDatetime
 
+        static void getZabbixDatetimeExact(String s, String format)
+        {
+            //remove newline character at end of piped string
+            s = s.Trim(Environment.NewLine.ToCharArray()).Trim();
+
+            //parse date with the given format, current culture first, then en-US
+            CultureInfo cultureEnUS = new CultureInfo("en-US");
+            DateTime d;
+
+            if (DateTime.TryParseExact(s, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+                || DateTime.TryParseExact(s, format, cultureEnUS, DateTimeStyles.None, out d))
+            {
+                printUnixTime(d);
+            }
+            else
+            {
+                Console.WriteLine("0");
+            }
+        }//end getZabbixDatetimeExact
+
+        static String readPipedInput()
+        {
+            //piped lines are joined into one string
+            StringBuilder sb = new StringBuilder();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }//end readPipedInput
+
         static void Main(string[] args)
         {
             if (args.Length == 0)
             {
                 //piped string wants to parse date that cultureinfo.currentculture can deal with
-                StringBuilder sb = new StringBuilder();
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                {
-                    sb.Append(line);
-                }
-                line = sb.ToString();  //temp variable line is a constructed string
-                getZabbixDatetime(line);
+                getZabbixDatetime(readPipedInput());
             }
             else
             {
                 //date string from argument to parse
                 string s = args[0]; //string s temp variable is argument args[0]
-                if (s.StartsWith("-f"))
+                if (s.StartsWith("-p"))
+                {
+                    if (args.Length > 1)
+                    {
+                        String format = args[1];
+                        if (args.Length > 2)
+                        {
+                            //date string from argument to parse with the given format
+                            getZabbixDatetimeExact(args[2], format);
+                        }
+                        else
+                        {
+                            //no date argument, read the date from the pipe
+                            getZabbixDatetimeExact(readPipedInput(), format);
+                        }
+                    }//end if args length
+                    else
+                    {
+                        Console.WriteLine("missing format");
+                    }
+                }//end starts with -p
+                else if (s.StartsWith("-f"))
                 {
                     if (args.Length > 1)
                     {
